In the quest window, what the two buttons on a quest row do on each tab is worked out separately in each click handler, and the steps that send the player to a quest and close the window are written out twice. The tab and filter handlers also reach the view model by a different route from the row buttons, so the two could disagree about the current tab. Restructure this so that each rule and each sequence exists once and all handlers use the same view model. Players should see no difference: same messages, same requests, same closing behaviour, same handler names.

The two row handlers, ClickBtn1 and ClickBtn2, each hold part of one small rule: given the current tab, what does this button do? ClickBtn1 acts only when CurrentTab is AcceptQuest. ClickBtn2 sends a state request on that tab and otherwise goes to the quest. To know what a row offers on one tab I have to read both handlers and combine them in my head, which is more work than a rule with two tabs and two buttons deserves.

The bigger cost is the repeated sequence. Both handlers create an ActionMessage, set its Entry to the quest of the row, broadcast it on MessageKeys.FindPath and call Release. The copies agree today, but nothing keeps them in agreement. If going to a quest ever needs one more step before the window closes, it has to be added twice, and forgetting one copy gives a button that behaves differently depending on the tab it was pressed on.

The third problem is how handlers reach the view model. The two tab handlers and the four filter handlers cast DataContext to QuestViewModel and call the result, while the row handlers read the viewModel field. The class comment says the window owns one QuestViewModel and binds it as its DataContext, so these are normally the same object. Still, the code asks the question in two ways, and only the field is certain to be the object the window owns.

If the two ever differed, the failure would be confusing. Suppose DataContext held a second view model while the field kept the first, with its CurrentTab at CanAcceptQuest. Pressing the under-way tab would call SwitchTab on the second one, and ClickBtn1 would then test the first, find CanAcceptQuest and do nothing. If DataContext held something of another type, the cast would give null and the tab handler would fail. I know of nothing that replaces DataContext, so this is a weakness in structure and probably not something a player meets.

I therefore send all six tab and filter handlers through viewModel. I could have gone the other way and made the row handlers cast DataContext, but that spreads the unchecked cast further and gains nothing. I also mark the field readonly, so that the one view model the class comment promises is something the compiler holds us to, and I reword the comment to say that the handlers use the field.

For the rows I want one method that holds the whole rule. RunRowAction takes which button was pressed and the StateButton itself, reads the row item, and chooses by tab and button. On AcceptQuest the first button goes to the quest and the second sends the state request. On any other tab only the second button does something, and it goes to the quest. ClickBtn1 and ClickBtn2 shrink to one call each, saying only which button they are.

The shared sequence becomes FindPathTo, which takes the QuestTabItem and does the four steps in the order they have now: build the message, set Entry, broadcast, Release. The order matters, since the broadcast happens while the window is still open and listeners may depend on that. I pass the item and not its quest so that the helper reads the quest in the same way the handlers do at present.

A smaller step would be to extract only FindPathTo and leave the tab tests in the two handlers. That removes the duplication but leaves the rule split in two, which is the part that is awkward to read. A larger step would be a table of actions keyed by tab and button. With four combinations, one of which does nothing, that is more machinery than the rule needs, and a nested condition reads more directly.

To tell the buttons apart I use a private enum, RowButton, with First and Second. A bool parameter would work, but a call with a bare true says nothing at the place where it is made. The enum stays private because no other class has a reason to know about it. TabType and QuestType are used by QuestViewModel, and TabType by QuestTabItem too, so I leave both with their present members and order.

There is another possible source for the decision: QuestTabItem has its own tabKind, so the row could answer which tab it belongs to. I stay with viewModel.CurrentTab, because that is what both handlers test now. The two values should agree whenever a row is on screen, but switching would make this a change of behaviour in any moment when they do not, and that is not what is wanted here.

The selectedItem field goes away as well. In these handlers it is only a place to put the row for the next few lines: each one assigns it from the button and reads it straight back. After a state request the window stays open, so the field keeps pointing at the last row pressed, although these handlers never use that older value. A local in RunRowAction has exactly the lifetime that is needed.

Take a row whose QuestId is 1207 on the under-way tab. Pressing the second button today stores the row, finds CurrentTab equal to AcceptQuest and calls SendStateIdRequestH with 1207, with no broadcast and no Release. Under the new lines, RunRowAction gets RowButton.Second, enters the AcceptQuest branch, skips the First case and makes the same call with 1207. Pressing the first button on that row broadcasts the quest on FindPath and releases the window, before and after.

Now take the same two presses with CurrentTab at CanAcceptQuest. The second button broadcasts and releases today through the else branch, and later through the else-if that tests for Second. The first button does nothing today because its only condition fails, and it does nothing later because neither branch matches. The one small difference is that the row is now read from the button before that is decided. Reading it has no effect, and a missing row still causes no failure there, since the item is never used.

The handler names and parameter types have to stay, because the window layout probably binds to them by name. A test should pin down the four combinations of tab and button: which of them broadcast on FindPath with the row's quest, which one sends the request with the row's id, and which one does nothing. It should also check that Release follows the broadcast and does not follow the request. One more case should press each tab and filter and confirm that the call lands on the view model the row buttons consult.

@@ -12,15 +12,13 @@
 namespace QuestPanels
 {
 	/// <summary>
-	/// Window shown as "UIQuest"; it owns one QuestViewModel and binds it as its DataContext, so
-	/// every click handler relies on that view model being in place.
+	/// Window shown as "UIQuest"; it owns one QuestViewModel and binds it as its DataContext. The
+	/// tab, filter and row button handlers all reach that view model through the viewModel field.
 	/// </summary>
 	[NameAttribute("UIQuest")]
 	public class QuestPanel : BaseWindow
 	{
-		private QuestTabItem selectedItem;
-		
-		private QuestViewModel viewModel;
+		private readonly QuestViewModel viewModel;
 		
 		public QuestPanel()
 		{
@@ -36,13 +34,13 @@
 		
 		private void ClickCanAcceptQuestTab(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SwitchTab(TabType.CanAcceptQuest);
+			viewModel.SwitchTab(TabType.CanAcceptQuest);
 			return;
 		}
 		
 		private void ClickAcceptQuestTab(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SwitchTab(TabType.AcceptQuest);
+			viewModel.SwitchTab(TabType.AcceptQuest);
 			return;
 		}
 		
@@ -52,14 +50,7 @@
 		/// </summary>
 		private void ClickBtn1(StateButton btn)
 		{
-			if (viewModel.CurrentTab == TabType.AcceptQuest)
-			{
-				selectedItem = btn.DataContext as QuestTabItem;
-				ActionMessage message = new ActionMessage();
-				message.Entry = selectedItem.quest;
-				EventBus.Broadcast(MessageKeys.FindPath, message);
-				Release();
-			}
+			RunRowAction(RowButton.First, btn);
 			return;
 		}
 		
@@ -70,42 +61,68 @@
 		/// </summary>
 		private void ClickBtn2(StateButton btn)
 		{
-			selectedItem = btn.DataContext as QuestTabItem;
+			RunRowAction(RowButton.Second, btn);
+			return;
+		}
+		
+		/// <summary>
+		/// The one place that decides what a row button does on the current tab. The first button
+		/// has no action on the takeable tab.
+		/// </summary>
+		private void RunRowAction(RowButton button, StateButton btn)
+		{
+			QuestTabItem item = btn.DataContext as QuestTabItem;
 			if (viewModel.CurrentTab == TabType.AcceptQuest)
 			{
-				RequestSender.GetInstance().SendStateIdRequestH(selectedItem.quest.QuestId);
+				if (button == RowButton.First)
+				{
+					FindPathTo(item);
+				}
+				else
+				{
+					RequestSender.GetInstance().SendStateIdRequestH(item.quest.QuestId);
+				}
 			}
-			else
+			else if (button == RowButton.Second)
 			{
-				ActionMessage message = new ActionMessage();
-				message.Entry = selectedItem.quest;
-				EventBus.Broadcast(MessageKeys.FindPath, message);
-				Release();
+				FindPathTo(item);
 			}
+			return;
+		}
+		
+		/// <summary>
+		/// Broadcasts the quest of the row on FindPath and then closes the window.
+		/// </summary>
+		private void FindPathTo(QuestTabItem item)
+		{
+			ActionMessage message = new ActionMessage();
+			message.Entry = item.quest;
+			EventBus.Broadcast(MessageKeys.FindPath, message);
+			Release();
 			return;
 		}
 		
 		private void ClickAllQuest(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SetQuestFilter(QuestType.All);
+			viewModel.SetQuestFilter(QuestType.All);
 			return;
 		}
 		
 		private void ClickMainQuest(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SetQuestFilter(QuestType.Main);
+			viewModel.SetQuestFilter(QuestType.Main);
 			return;
 		}
 		
 		private void ClickOtherQuest(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SetQuestFilter(QuestType.Other);
+			viewModel.SetQuestFilter(QuestType.Other);
 			return;
 		}
 		
 		private void ClickSepQuest(RadioButton btn)
 		{
-			(DataContext as QuestViewModel).SetQuestFilter(QuestType.Separate);
+			viewModel.SetQuestFilter(QuestType.Separate);
 			return;
 		}
 		
@@ -129,5 +146,15 @@
 			
 			Separate
 		}
+		
+		/// <summary>
+		/// The two buttons shown on a quest row.
+		/// </summary>
+		private enum RowButton
+		{
+			First,
+			
+			Second
+		}
 	}
 }
